On the under-construction popup, one tap on the finish button immediately commits the player to spending crystals on the building. A stray touch is enough, and nothing asks whether the player meant it. We want the popup to be able to show a prompt on the first tap and go ahead only on a second tap made while that prompt is up. The prompt should lapse after a few seconds and never carry over to another building. Finishes that are free, including in the tutorial, must stay single-tap, and so must popups with no prompt set up.

Today OnClickFinishNow has one gate at the point where it acts: the target must not already be locked. Once that holds, it calls Lock(true), disables the button and, as the file's header says, shrinks the popup and calls OnClickOKCrystal, which sends the request with the last computed crystal value. The lock protects against sending twice, but it does nothing about a first tap the player did not intend. Since the price drops as the countdown runs, an accidental tap early in a long build is probably also the most expensive one.

The pause has to come after the lock check and before Lock(true). If the first tap took the lock, the button would go dark and the second tap could never arrive. If the question came later, in OnClickOKCrystal, the popup would already be shrinking and the target already locked, so a player who changed their mind would need an unlock path. Asking before any state changes means that declining is simply doing nothing.

I considered opening a separate dialog, but that needs a widget and text that I would have to assume exist elsewhere. An optional GameObject on this popup, confirmView, fits the way crystalView and the labels are already wired. A prefab that leaves it empty skips the new branch and behaves as it does now, so the feature only takes effect once someone assigns a marker. That prefab work is separate from this code.

Whether the marker is active is also the record that a first tap happened. A separate flag could disagree with the screen, for example by showing the prompt while treating the next tap as a first one. With activeSelf as the only state, what the player sees is what the next tap does. The one extra value is confirmUntil, the realtime moment after which the CalcTimeCrystal loop may take the marker down. I use Time.realtimeSinceStartup so that scaled or paused game time does not stretch the window.

Free finishes need the same test the loop uses to choose between the Free marker and the price: tutorial mode, or an avatar level at or below the FreePlayFactoryCompleteNowLevel constant. I move that condition into IsFree and use it in both places, so the display and the click cannot drift apart. This matters for the tutorial, where the field tutorial code makes crystalView the exclusive touch target; an extra tap there could confuse a scripted step.

Take a constant of 5, a level 6 avatar and an assigned marker. Under the present lines, a tap at realtime 100.0 locks the target straight away. Under the new lines that tap sets confirmUntil to 103.0, shows the marker and returns with the target unlocked and the button still enabled; a tap at 101.5 finds the marker active, hides it and goes on to lock. A level 5 avatar tapping at 100.0 passes IsFree and locks on the first tap, exactly as now.

The expiry is only checked when the loop passes, so the prompt lasts at least three seconds and up to one loop interval longer, which I am content with because the marker and the behaviour still agree. SetBuildTimeData also hides the marker, since the popup is handed a new target through it and a tap meant for one building must not confirm another. A very fast double tap still goes through; blocking that would need a minimum delay, which I leave out to keep the button responsive.

A test should pin down that a first priced tap leaves the target unlocked, that a second tap with the marker up locks it, and that a tap after expiry only shows the marker again. It should also cover retargeting through SetBuildTimeData between two taps, a free finish in tutorial mode and at the exact level boundary, and a popup with no marker assigned, where one tap must be enough.

@@ -4,7 +4,8 @@
  * tutorial mode or at low avatar level. SetBuildTimeData has to run first, since OnUpdateView does
  * nothing while identity is null. OnUpdateView then copies the target's lock state onto the finish
  * button and starts the CalcTimeCrystal loop, which hides the widget once time runs out.
- * OnClickFinishNow locks the target, shrinks the popup and calls OnClickOKCrystal. That method
+ * OnClickFinishNow first asks for a second tap if confirmView is set and the finish has a price;
+ * it then locks the target, shrinks the popup and calls OnClickOKCrystal. That method
  * marks the target's build state and sends the request for its type with the crystal value the
  * loop last computed; on success the lock is released, on failure the diamond shop opens.
  */
@@ -23,6 +24,17 @@
     public UILabel timeView;
     public UILabel crystalCount;
     public TButtonEnabler tButtonEnabler;
+    /// <summary>
+    /// Optional prompt shown by the first tap on a priced finish; while it is active, the next tap
+    /// goes ahead. Left empty, a single tap is enough.
+    /// </summary>
+    public GameObject confirmView;
+
+    private const float ConfirmSeconds = 3f;
+    /// <summary>
+    /// Realtime since startup from which the countdown loop may hide confirmView again.
+    /// </summary>
+    private float confirmUntil;
 
     /// <summary>
     /// Completion time of the construction; the remaining time is this value minus the network
@@ -206,10 +218,13 @@
             // OnClickOKCrystal follow the countdown.
             crystal = DataHelper.CalcCrystalOnSkipBuildTime(buildAt);
 
-            // Example: if the constant is 5, an avatar at level 5 sees Free and one at level 6
-            // sees the price; tutorial mode shows Free at any level.
-            if (ManagerBase<UIManager>.Instance.IsTutorialMode() ||
-               ManagerBase<DataManager>.Instance.GetMyAvatar().Level <= BlueprintStorage.Instance.GetConstantInt(ConstantType.FreePlayFactoryCompleteNowLevel))
+            // A first tap that got no second one in time no longer counts.
+            if (Time.realtimeSinceStartup >= confirmUntil)
+            {
+                HideConfirm();
+            }
+
+            if (IsFree())
             {
                 crystalCount.gameObject.SetActive(false);              
                 crystalCount.transform.parent.Find("Free").gameObject.SetActive(true);
@@ -235,6 +250,27 @@
     {
         this.identity = indentity;
         this.buildAt = buildAt;
+
+        // A first tap made for the previous target must not confirm this one.
+        HideConfirm();
+    }
+
+    /// <summary>
+    /// Example: if the constant is 5, an avatar at level 5 finishes for free and one at level 6
+    /// sees the price; tutorial mode is free at any level.
+    /// </summary>
+    private bool IsFree()
+    {
+        return ManagerBase<UIManager>.Instance.IsTutorialMode() ||
+               ManagerBase<DataManager>.Instance.GetMyAvatar().Level <= BlueprintStorage.Instance.GetConstantInt(ConstantType.FreePlayFactoryCompleteNowLevel);
+    }
+
+    private void HideConfirm()
+    {
+        if (confirmView != null)
+        {
+            confirmView.SetActive(false);
+        }
     }
 
 
@@ -252,6 +288,16 @@
         // click sends nothing.
         if (!(lockable.IsLocked()))
         {
+            // The first tap on a priced finish only shows the prompt; nothing is locked yet.
+            if (confirmView != null && !confirmView.activeSelf && !IsFree())
+            {
+                confirmUntil = Time.realtimeSinceStartup + ConfirmSeconds;
+                confirmView.SetActive(true);
+                return;
+            }
+
+            HideConfirm();
+
             //lock button
             lockable.Lock(true);
             tButtonEnabler.enableButton = !lockable.IsLocked();
